The transmitter summary gives input 1 max, min and average temperatures and the range of alarm limits, but it cannot say how many readings actually broke those limits. Reviewers need a count of input 1 readings above the high limit and below the low limit.

Transmitter already works out a lot from its readings table. IP1MaxTemp, IP1MinTemp and IP1AverageTemp summarise Probe1ActualTemp. HighAlarmMaxTemp, HighAlarmMinTemp, LowAlarmMaxTemp and LowAlarmMinTemp report the spread of Probe1UpperLimit and Probe1LowerLimit. None of these tells how often input 1 actually went out of range. Comparing the overall max against the overall high limit is misleading, because the limits are stored per reading and can change over the logged period. A reading of 8.5 may be an alarm under an 8.0 limit and normal under a 9.0 one. The transmitter view shows the IP1 figures, so the out-of-range counts belong next to them as plain read-only properties.

Each reading has to be compared against the limit in force in its own row, not against a single maximum or minimum limit. I walk a DataView over the current rows, in the same way the other statistics do. I count a row when Probe1ActualTemp is strictly greater than Probe1UpperLimit, and separately when it is strictly less than Probe1LowerLimit. A reading exactly equal to a limit is not counted. I add the high-alarm count next to the high-alarm properties and the low-alarm count next to the low-alarm ones, so each sits with the limits it relates to. Folding the counts into the TransmittersDataTable would need new columns in the typed table, so I keep this to the Transmitter class.

Rows filled by the older addReading overload leave the Probe1 columns as DBNull. I don't want a count to throw where a zero is the honest answer, so I check both values with Functions.IsNumeric and skip a row unless both are numeric. An empty table gives 0.

For example, take readings of 3.0, 8.5 and 9.0, each with an upper limit of 8.0 and a lower limit of 2.0. The high count is 2 and the low count is 0. Add a reading of 1.5 with a lower limit of 2.0, and the low count becomes 1. Today no Transmitter property gives these numbers. Tests should pin the strict comparison at equality, a limit that changes between rows, and rows where the values are DBNull.

@@ -188,6 +188,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of readings where input 1 was above the high
+		/// alarm limit in force for that reading.
+		/// </summary>
+		public int IP1ReadingsAboveHighAlarm {
+			get{
+				int count = 0;
+				DataView dv = new DataView(_transmitterReadings,"","",DataViewRowState.CurrentRows);
+				foreach (DataRowView row in dv) {
+					if (Functions.IsNumeric(row["Probe1ActualTemp"]) && Functions.IsNumeric(row["Probe1UpperLimit"])
+						&& Convert.ToDecimal(row["Probe1ActualTemp"]) > Convert.ToDecimal(row["Probe1UpperLimit"])){
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public decimal LowAlarmMaxTemp {
 			get{
 				DataView dv = new DataView(_transmitterReadings,"","Probe1LowerLimit DESC",DataViewRowState.CurrentRows);
@@ -205,6 +223,24 @@
 					return Convert.ToDecimal(row["Probe1LowerLimit"]);
 				}
 				return 0;		
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of readings where input 1 was below the low
+		/// alarm limit in force for that reading.
+		/// </summary>
+		public int IP1ReadingsBelowLowAlarm {
+			get{
+				int count = 0;
+				DataView dv = new DataView(_transmitterReadings,"","",DataViewRowState.CurrentRows);
+				foreach (DataRowView row in dv) {
+					if (Functions.IsNumeric(row["Probe1ActualTemp"]) && Functions.IsNumeric(row["Probe1LowerLimit"])
+						&& Convert.ToDecimal(row["Probe1ActualTemp"]) < Convert.ToDecimal(row["Probe1LowerLimit"])){
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
